The routines that blank the trip-setting groups for ETAP imports repeat the same steps for every group, so a correction to how a combo box or numeric box is blanked has to be made ten times and can easily miss one. Please have that blanking written once, with every group still clearing exactly as it does today and all existing routine names still callable. Two oddities should go too: the phase clearing blanks the instantaneous group twice, and the electromechanical check boxes are unchecked once per numeric box. They should be unchecked once whenever that group is cleared, even if it holds no numeric box.

Ten routines blank one trip-setting group box each: ClearEtapLTGroup, ClearEtapSTGroup, ClearEtapINSTGroup, ClearEtapGrdGroup, the three ClearEtapEM ones for LT, ST and INST, the two thermal-magnetic ones and ClearEtapMCPMagnaticGroup. Each collects the ComboBox children of its group and sets DataSource to null, then collects the NumericUpDown children and sets Minimum, Maximum and Value to -1. Apart from local names such as _lt_cboBoxes and _inst_cboBoxes, the only real difference between those loops is which group box they read.

That repetition matters because the numeric part depends on order. The comment in the long-time routine explains it: Minimum has to go down before Value is set, since assigning -1 to a box whose range is still 0 to 100 throws ArgumentOutOfRangeException. The explanation stands in one routine only, while the other nine carry the same three assignments without it. Someone touching the ground or MCP version has no hint that the sequence is deliberate.

So I want one place that knows how to blank a group, with the ordering comment beside it. A private helper, BlankTripSettingGroup, takes the container and runs the two loops. Each of the ten routines then becomes a call that names its own group box, which is the only thing it really has to say.

I keep all ten routines rather than replacing them with one loop over every group box. Other parts of the control call the solid-state and electromechanical ones individually, for instance blanking the long-time group and then the short-time group as separate steps. Their names, their accessibility and the group each one touches therefore have to stay as they are, and I do not need to touch any of those callers.

The helper's parameter is typed as Control instead of GroupBox. All it needs is the Controls collection, which Control provides, and the declared type of fields such as gbEmLt belongs to the form layout, which this work has no reason to depend on. The helper uses no state of the user control, so it can be static, which also makes it plain that it alters only the container it is given.

I keep the ToList calls inside the helper. Setting DataSource to null or moving a numeric range does not itself add or remove child controls, so the snapshot may look unnecessary. However, those assignments can raise change events, and a handler that alters the group's children during the loop would break a live enumeration. The present loops are safe from that and I have no reason to give it up. The numeric snapshot is still taken after the combo loop finishes, as it is now.

Take a numeric box in gbSSTPHLT with a range of 0 to 100 and a value of 40. Under the present lines Minimum becomes -1, so the range is -1 to 100 and the value stays 40. Then Maximum becomes -1, which pulls the value down to -1, and the final assignment sets -1 again. Under the new lines the same three assignments run in the same order on the same control, so the box again ends pinned at -1. A combo box bound to a list ends with a null DataSource either way.

ClearEtapPhaseGroups calls ClearEtapINSTGroup twice in succession. After the first call the combo boxes in gbSSTPHINSTN are unbound and its numeric boxes already sit at -1 with both limits at -1, so the second call only assigns values that are already there. One call is enough. The order of long time, short time and instantaneous stays.

ClearEtapEMINSTGroup is the one routine whose extra work is tangled into the shared part. The loop that unchecks the CheckBox children of gbTripSettingEM sits inside the loop over the numeric boxes of gbEmInsts. The two sets have nothing to do with each other: the check boxes belong to the electromechanical settings box, not to the individual numeric boxes being visited.

With three numeric boxes in gbEmInsts and two check boxes in gbTripSettingEM, the present lines assign Checked = false six times; the new lines assign it twice. Both end with the two boxes unchecked. With no numeric box in gbEmInsts, the present lines never reach the check boxes at all, so a ticked one stays ticked, while the new lines clear it. That is the one difference in outcome a caller could notice, and it is what a routine that clears the group ought to do. The layout probably always has at least one numeric box there, in which case the final state is the same.

I place the unchecking after the helper call rather than before it. Today the combo boxes and the first numeric box are already blank when a check box first changes, and putting it afterwards keeps that. With a single numeric box the sequence is identical. With several, the remaining numeric boxes are now blanked before the check boxes change instead of after. If a CheckedChanged handler writes into those numeric boxes, that order could matter, so the handlers still have to be checked for it.

The MCP routine also empties text boxes, and I leave that in the routine instead of moving it into the helper. If the helper emptied every TextBox it found, a text box in any of the other nine groups would start being cleared too, and nothing asks for that. The same reasoning keeps the check boxes out of it: the helper covers exactly what all ten groups share, and its summary says that other control types are left to the caller.

Another option would be a helper per control type, one for combo boxes and one for numeric boxes. I decided against it because every routine needs both, always in the same order, so each would contain two calls where one will do, and a new group could be given one and not the other. Taking the whole container avoids that.

A test should build a container with a bound combo box and a numeric box ranging from 0 to 100 at 40, blank it, and check for a null DataSource and for Minimum, Maximum and Value all at -1, with no exception thrown. It should include a text box and confirm that only the MCP routine empties its text. For the electromechanical instantaneous group it should cover both several numeric boxes and none, expecting the check boxes unchecked in each case. Blanking a group a second time should leave everything as the first time did, which also backs the single call in ClearEtapPhaseGroups.

@@ -311,19 +311,20 @@
             ClearEtapLTGroup();
             ClearEtapSTGroup();
             ClearEtapINSTGroup();
-            ClearEtapINSTGroup();
-        }
-
-        public void ClearEtapLTGroup() {
-            // Each Clear routine snapshots the matching child controls with ToList before looping.
+        }
+
+        /// <summary>
+        /// Blanks the combo boxes and numeric boxes that sit directly inside one trip-setting
+        /// group. Controls of any other type are left to the caller.
+        /// </summary>
+        private static void BlankTripSettingGroup(Control _group) {
+            // The matching child controls are snapshotted with ToList before looping.
             // Setting DataSource to null unbinds each combo box from its item list.
-            IEnumerable<ComboBox> _lt_cboBoxes = gbSSTPHLT.Controls.OfType<ComboBox>().ToList();
-            foreach (ComboBox _cbo in _lt_cboBoxes) {
+            foreach (ComboBox _cbo in _group.Controls.OfType<ComboBox>().ToList()) {
                 _cbo.DataSource = null;
             }
 
-            IEnumerable<NumericUpDown> _lt_numupnDowns = gbSSTPHLT.Controls.OfType<NumericUpDown>().ToList();
-            foreach (NumericUpDown _nup in _lt_numupnDowns) {
+            foreach (NumericUpDown _nup in _group.Controls.OfType<NumericUpDown>().ToList()) {
                 // The order matters. Minimum is lowered first, then Maximum is pulled down to the
                 // same value, and only then is Value set. Assigning -1 to Value while the range
                 // was still, say, 0 to 100 would throw ArgumentOutOfRangeException.
@@ -334,48 +335,19 @@
                 _nup.Value = -1;
             }
         }
+
+        public void ClearEtapLTGroup() {
+            BlankTripSettingGroup(gbSSTPHLT);
+        }
         public void ClearEtapSTGroup() {
-            // Same blanking as the long-time group, applied to the short-time phase group box.
-            IEnumerable<ComboBox> _st_cboBoxes = gbSSTPHST.Controls.OfType<ComboBox>().ToList();
-            foreach (ComboBox _cbo in _st_cboBoxes) {
-                _cbo.DataSource = null;
-            }
-
-            IEnumerable<NumericUpDown> _st_numupnDowns = gbSSTPHST.Controls.OfType<NumericUpDown>().ToList();
-            foreach (NumericUpDown _nup in _st_numupnDowns) {
-                _nup.Minimum = -1;
-                _nup.Maximum = -1;
-                _nup.Value = -1;
-            }
+            BlankTripSettingGroup(gbSSTPHST);
         }
 
         public void ClearEtapINSTGroup() {
-            // Same blanking, applied to the instantaneous phase group box.
-            IEnumerable<ComboBox> _inst_cboBoxes = gbSSTPHINSTN.Controls.OfType<ComboBox>().ToList();
-            foreach (ComboBox _cbo in _inst_cboBoxes) {
-                _cbo.DataSource = null;
-            }
-            IEnumerable<NumericUpDown> _inst_numupDowns = gbSSTPHINSTN.Controls.OfType<NumericUpDown>().ToList();
-            foreach (NumericUpDown _nup in _inst_numupDowns) {
-                _nup.Minimum = -1;
-                _nup.Maximum = -1;
-                _nup.Value = -1;
-            }
-
+            BlankTripSettingGroup(gbSSTPHINSTN);
         }
         public void ClearEtapGrdGroup() {
-            // Same blanking, applied to the solid-state ground group box.
-            IEnumerable<ComboBox> _gd_cboBoxes = gbSSTGrn.Controls.OfType<ComboBox>().ToList();
-            foreach (ComboBox _cbo in _gd_cboBoxes) {
-                _cbo.DataSource = null;
-            }
-            IEnumerable<NumericUpDown> _gd_numupDowns = gbSSTGrn.Controls.OfType<NumericUpDown>().ToList();
-            foreach (NumericUpDown _nup in _gd_numupDowns) {
-                _nup.Minimum = -1;
-                _nup.Maximum = -1;
-                _nup.Value = -1;
-            }
-
+            BlankTripSettingGroup(gbSSTGrn);
         }
         /// <summary>
         /// The electromechanical trip settings have long-time, short-time and instantaneous groups,
@@ -387,47 +359,18 @@
             ClearEtapEMINSTGroup();
         }
         public void ClearEtapEMLTGroup() {
-            IEnumerable<ComboBox> _lt_cboBoxes = gbEmLt.Controls.OfType<ComboBox>().ToList();
-            foreach (ComboBox _cbo in _lt_cboBoxes) {
-                _cbo.DataSource = null;
-            }
-
-            IEnumerable<NumericUpDown> _lt_numupnDowns = gbEmLt.Controls.OfType<NumericUpDown>().ToList();
-            foreach (NumericUpDown _nup in _lt_numupnDowns) {
-                _nup.Minimum = -1;
-                _nup.Maximum = -1;
-                _nup.Value = -1;
-            }
+            BlankTripSettingGroup(gbEmLt);
         }
         public void ClearEtapEMSTGroup() {
-            IEnumerable<ComboBox> _st_cboBoxes = gbEmSt.Controls.OfType<ComboBox>().ToList();
-            foreach (ComboBox _cbo in _st_cboBoxes) {
-                _cbo.DataSource = null;
-            }
-
-            IEnumerable<NumericUpDown> _st_numupnDowns = gbEmSt.Controls.OfType<NumericUpDown>().ToList();
-            foreach (NumericUpDown _nup in _st_numupnDowns) {
-                _nup.Minimum = -1;
-                _nup.Maximum = -1;
-                _nup.Value = -1;
-            }
+            BlankTripSettingGroup(gbEmSt);
         }
         public void ClearEtapEMINSTGroup() {
-            IEnumerable<ComboBox> _inst_cboBoxes = gbEmInsts.Controls.OfType<ComboBox>().ToList();
-            foreach (ComboBox _cbo in _inst_cboBoxes) {
-                _cbo.DataSource = null;
-            }
-            IEnumerable<NumericUpDown> _inst_numupDowns = gbEmInsts.Controls.OfType<NumericUpDown>().ToList();
-            foreach (NumericUpDown _nup in _inst_numupDowns) {
-                _nup.Minimum = -1;
-                _nup.Maximum = -1;
-                _nup.Value = -1;
-                // Each check box directly inside gbTripSettingEM is unchecked on every pass of
-                // this loop.
-                IEnumerable<CheckBox> _cbo = gbTripSettingEM.Controls.OfType<CheckBox>().ToList();
-                foreach (CheckBox _chk in _cbo) {
-                    _chk.Checked = false;
-                }
+            BlankTripSettingGroup(gbEmInsts);
+            // The check boxes sit directly inside gbTripSettingEM, not in the instantaneous group
+            // box, so they are unchecked separately.
+            IEnumerable<CheckBox> _chkBoxes = gbTripSettingEM.Controls.OfType<CheckBox>().ToList();
+            foreach (CheckBox _chk in _chkBoxes) {
+                _chk.Checked = false;
             }
         }
         /// <summary>
@@ -440,28 +383,10 @@
         }
 
         public void ClearEtapTMThermalGroup() {
-            IEnumerable<ComboBox> _inst_cboBoxes = gbTMThermal.Controls.OfType<ComboBox>().ToList();
-            foreach (ComboBox _cbo in _inst_cboBoxes) {
-                _cbo.DataSource = null;
-            }
-            IEnumerable<NumericUpDown> _inst_numupDowns = gbTMThermal.Controls.OfType<NumericUpDown>().ToList();
-            foreach (NumericUpDown _nup in _inst_numupDowns) {
-                _nup.Minimum = -1;
-                _nup.Maximum = -1;
-                _nup.Value = -1;
-            }
+            BlankTripSettingGroup(gbTMThermal);
         }
         public void ClearEtapTMMegnaticGroup() {
-            IEnumerable<ComboBox> _inst_cboBoxes = gbTmMagnetic.Controls.OfType<ComboBox>().ToList();
-            foreach (ComboBox _cbo in _inst_cboBoxes) {
-                _cbo.DataSource = null;
-            }
-            IEnumerable<NumericUpDown> _inst_numupDowns = gbTmMagnetic.Controls.OfType<NumericUpDown>().ToList();
-            foreach (NumericUpDown _nup in _inst_numupDowns) {
-                _nup.Minimum = -1;
-                _nup.Maximum = -1;
-                _nup.Value = -1;
-            }
+            BlankTripSettingGroup(gbTmMagnetic);
         }
         /// <summary>
         /// MCP settings have only a magnetic group.
@@ -470,16 +395,7 @@
             ClearEtapMCPMagnaticGroup();
         }
         public void ClearEtapMCPMagnaticGroup() {
-            IEnumerable<ComboBox> _inst_cboBoxes = gbMcpMagnetic.Controls.OfType<ComboBox>().ToList();
-            foreach (ComboBox _cbo in _inst_cboBoxes) {
-                _cbo.DataSource = null;
-            }
-            IEnumerable<NumericUpDown> _inst_numupDowns = gbMcpMagnetic.Controls.OfType<NumericUpDown>().ToList();
-            foreach (NumericUpDown _nup in _inst_numupDowns) {
-                _nup.Minimum = -1;
-                _nup.Maximum = -1;
-                _nup.Value = -1;
-            }
+            BlankTripSettingGroup(gbMcpMagnetic);
             // The MCP magnetic group also holds text boxes, which are emptied in addition to the
             // combo and numeric controls.
             IEnumerable<TextBox> _inst_Texts = gbMcpMagnetic.Controls.OfType<TextBox>().ToList();
